A mail server record keeps separate incoming and outgoing ports, plain and SSL, and nothing ties them to the flag that says SSL is required. A record that requires SSL but has no SSL port is accepted in silence, and the fault only surfaces later, away from its cause. We want the record to explain itself: a readable summary of its settings, also shown in the debugger, a list of ports that do not fit the SSL flag, and trace output when a record is deserialized. Tracing must stay off unless configured, and no record may be rejected or altered.

The record is a plain data holder: each setting is an auto property with a DataMember and an Alias, and the comment on RequiresSsl says outright that it is stored with no rule tying it to the SSL port fields. That is a reasonable storage decision, but it means a contradictory record looks exactly like a good one. Whoever later opens a connection with it probably gets a refused connection or a timeout, and neither of those points back to a port that was never filled in.

The ports are plain ints, so a member that is missing from a serialized payload ends up as 0 with no sign that it was absent. Zero is therefore the value I most expect to find, followed by a mistyped number outside the port range. Both are cheap to detect, and the class has everything it needs to do so, because the flag and all four ports live on it.

The first thing I want is a list of findings. GetSettingWarnings looks at the pair of ports that matches the flag: InSslPortNo and OutSslPortNo when RequiresSsl is true, InPortNo and OutPortNo when it is false. A port counts as valid from 1 through 65535. The other pair is deliberately left alone, since a server set up for SSL only has no reason to fill in its plain ports, and a warning there would be noise that teaches people to ignore the rest.

Take a record with RequiresSsl true, InSslPortNo 993 and OutSslPortNo 0. At present it deserializes and nothing is said. With the new method the list holds one entry: "OutSslPortNo is 0, which is not a valid port, while RequiresSsl is True." Take another with RequiresSsl false, InPortNo 143, OutPortNo 25 and both SSL ports 0. That one is consistent, and the list comes back empty.

I considered a validation rule on the ports, since the class already imports the data annotations namespace. That would turn stored records that are accepted today into rejected ones, and it would do so on a guess about how the connection code uses the flag. A setup that upgrades a plain connection to an encrypted one may legitimately have RequiresSsl set and only a plain port. Reporting is the right strength here: it tells an operator what looks odd and leaves the decision with them.

The second piece is DescribeSettings, a one-line summary with the id, the name, the server type, then the incoming side and the outgoing side each with host, port, SSL port and auth type, and finally the two flags. The sides are printed apart because they are configured apart. Numbers are formatted with the invariant culture so that the same record reads the same on every machine. Null names come out as empty quotes, because string.Format treats a null argument as empty text. DebuggerDisplay points at the same method, so a list of servers in a watch window becomes readable without expanding each entry.

These are methods and not properties on purpose. The persistence layer probably discovers columns by walking the public properties and their Alias values, and a computed property without a column could end up in a query. A method avoids that risk, and since it carries no DataMember the data contract keeps the same members. The trace source and the upper port limit are private for the same reason: nothing outside needs them.

Methods that nobody calls do not diagnose much, so there has to be a point at which the output appears by itself. A property setter is the wrong place: the flag and the ports arrive one at a time, and a check in the middle would complain about values that are about to be set. The serializer's OnDeserialized callback runs once all members are filled in, which is precisely when the combination can be judged. It takes a StreamingContext, already available through the serialization namespace the class imports.

The callback writes through a TraceSource named after the full type name, whose default level is off, so an installation that configures nothing gets no new output. It first asks the switch whether warnings are wanted and returns if not, which keeps the cost for ordinary traffic to that one test. At the warning level each finding is written with the id and name in front. At the verbose level the full summary precedes them. The summary string is built even when only warnings are enabled, which I accept for a path that is switched on only while someone is investigating.

There are limits to be honest about. Records that the data layer builds straight from rows probably never pass through a serializer, so the callback does not fire for them; such code can call GetSettingWarnings itself. TraceEvent is also compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming. Finally, the class is partial, and a type may have only one OnDeserialized method, so I still have to check that no other part of it declares one.

Existing users should see no difference. The resource classes hold UniqueKey fields that are also called MailServer, but those are keys in their own right and do not touch the members of this record. The comment on RequiresSsl remains true as far as storage goes, yet it would mislead by omission once a mismatch is reported, so it should say that the finding is informational only. The comment on the two sides gets a short remark about the summary.

A test should pin the two records above, plus the edges: 1 and 65535 give no finding, while 0, -1 and 65536 each give one. With both relevant ports wrong, the incoming message must come first. A round trip through DataContractSerializer with a listener attached should yield the warnings at the warning level, add the summary at the verbose level, and stay silent at the default. In every case the deserialized values must equal the ones that went in.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ellano.Data.Attribute;
 using Ellano.Data.Enums;
@@ -13,8 +16,16 @@
     [DataContract]
     [Alias("galmeliocommunications_mailservers")]
     [DataProperties(MemberPK = "MailServerId", DynamicPks = "mailserverid=:mailserverid")]
+    [DebuggerDisplay("{DescribeSettings(),nq}")]
     public partial class MailServer : BaseInfo, IInfo
     {
+        private const int MaxPortNo = 65535;
+
+        /// <summary>
+        /// Named after the full type name; writes nothing until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource SettingsTrace = new TraceSource(typeof(MailServer).FullName);
+
         /// <summary>
         /// This Property provides MailServer's MailServerId which is  the PK Field
         /// </summary>
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// The in and out sides of a server each keep their own auth type, plain port and SSL port,
-        /// so incoming and outgoing traffic can be set up apart.
+        /// so incoming and outgoing traffic can be set up apart. DescribeSettings lists the two
+        /// sides apart as well.
         /// </summary>
         [DataMember]
         [Alias("outauthtypeid")]
@@ -85,7 +97,8 @@
         public int OutSslPortNo { get; set; }
 
         /// <summary>
-        /// RequiresSsl is stored with no rule tying it to the SSL port fields.
+        /// RequiresSsl is stored with no rule tying it to the SSL port fields. A mismatch is
+        /// reported by GetSettingWarnings, for information only.
         /// </summary>
         [DataMember]
         [Alias("requiresssl")]
@@ -98,6 +111,37 @@
         [DataMember]
         [Alias("isdefaultcredentials")]
         public bool IsDefaultCredentials { get; set; }
+
+        /// <summary>
+        /// Lists the ports that do not fit RequiresSsl: the SSL ports are checked when it is set,
+        /// the plain ports when it is not. Nothing is rejected or changed.
+        /// </summary>
+        /// <returns>returns one message per finding, incoming side first</returns>
+        public IList<string> GetSettingWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (RequiresSsl)
+            {
+                AddPortWarning(warnings, "InSslPortNo", InSslPortNo);
+                AddPortWarning(warnings, "OutSslPortNo", OutSslPortNo);
+            }
+            else
+            {
+                AddPortWarning(warnings, "InPortNo", InPortNo);
+                AddPortWarning(warnings, "OutPortNo", OutPortNo);
+            }
+            return warnings;
+        }
+
+        private void AddPortWarning(List<string> warnings, string settingName, int portNo)
+        {
+            if (portNo < 1 || portNo > MaxPortNo)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, which is not a valid port, while RequiresSsl is {2}.",
+                    settingName, portNo, RequiresSsl));
+            }
+        }
 
         /// <summary>
         /// This enumeration has the properties of MailServer
@@ -126,5 +170,38 @@
             list.Add(new Sort("ServerName", SortOrder.Ascending));
             return list;
         }
+
+        /// <summary>
+        /// It is a method to get a one-line summary of the settings for logs and the debugger
+        /// </summary>
+        /// <returns>returns the summary</returns>
+        public string DescribeSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "MailServer {0} '{1}' (type {2}): in '{3}' port {4}, SSL port {5}, auth type {6}; "
+                + "out '{7}' port {8}, SSL port {9}, auth type {10}; RequiresSsl={11}, IsDefaultCredentials={12}",
+                MailServerId, ServerName, ServerTypeId,
+                InServerName, InPortNo, InSslPortNo, InAuthTypeId,
+                OutServerName, OutPortNo, OutSslPortNo, OutAuthTypeId,
+                RequiresSsl, IsDefaultCredentials);
+        }
+
+        /// <summary>
+        /// Runs once all members are read, so the flag and the ports can be judged together.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSettings(StreamingContext context)
+        {
+            if (!SettingsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            SettingsTrace.TraceEvent(TraceEventType.Verbose, 0, DescribeSettings());
+            foreach (string warning in GetSettingWarnings())
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Warning, 0, "MailServer {0} '{1}': {2}",
+                    MailServerId, ServerName, warning);
+            }
+        }
     }
 }
